The typed console can only click methods and press keys. To reach another scene you must restart with a different argument or find a handler that loads it. The screen shows active objects only, so a hidden dialogue, loading panel or lock image cannot be checked from the console. Nothing tells a newcomer which commands or scene names exist, and a saved script of lines cannot carry notes. The console should be able to open a scene by name, print the hierarchy with hidden objects marked, list its commands and the scenes, and skip comment lines.

Today every line goes through the same path in Enter. It is split into at most three words. If the first word is "key", a key is pressed for one frame. Otherwise the first word is looked up with Find, which searches hidden objects too, and the second word is sent as a message. After that either the loaded scene is opened or the screen is printed. The console has no words of its own beyond "key". Opening a scene, looking at hidden state and asking what is possible all fall outside what a line can do.

Here is what a line like "open Level Selection" gives now. The words are "open", "Level" and "Selection". Find("open") returns null, so the ArgumentException "No object open" is thrown, caught and printed, and then Print shows the current scene again. The only ways into Level Selection are starting Main with that argument or clicking through a handler that calls LoadLevel. Open is public and already does the whole job, but a typed line cannot reach it.

Print walks with Walk(true), and Walk skips a hidden object together with its whole subtree. That suits the screen, but it means the state that matters most in these scenes is hidden from the console. The Dialogue objects, Loading, LevelPanel and the SelectedImage children all start hidden. Find already reaches hidden objects and Walk(false) already yields them, so the data exists; nothing prints it.

I want a small set of reserved first words, handled before the click path. "open" takes the rest of the line as a scene name. "tree", with or without an object name, prints the hierarchy including hidden objects. "help" lists the commands and the scene names. A line whose first word starts with "#" is a comment and is skipped without output. I put these in a separate Command method that returns true when it has dealt with the line. Enter then returns right after the empty-line check, before the try block and before the final Print. Each of these words prints what it needs and must not print the screen a second time.

For "open" I cannot use words[1] as the name. Scene names have spaces, and the three-way split gives "Level" and "Selection" as separate words. I take line.Trim(), drop the length of the first word and trim again. "open Level Selection" then yields "Level Selection", and leading spaces on the line do no harm. Open already prints the new scene, so Command returns without printing. If the name is missing, I print "open needs a scene name" and then the screen, so the answer still ends with the screen. An unknown name goes to Open unchanged and gets the same "No scene" message and bare header as any other unknown name.

Help should list the scenes, and those names live only in Open's switch. Copying them into a second list would let the two drift apart, so I move them into one static array of name and layout pairs. Open looks up the layout there, and help joins the names. I use an array of tuples, not a Dictionary, so that help lists them in a fixed order. Open's behaviour stays the same: a known name runs its layout, and an unknown one writes "No scene " plus the name and leaves Roots empty. The array initializer refers only to static methods, so it does not depend on Roots or scene being initialised first.

For "tree" I split Print. The per-object line (indent, name, text, x scale) moves into a Lines method that takes any walk. Print keeps its header and calls Lines with Walk(true). PrintTree writes its own header and calls Lines with Walk(false), or with Walk(top, 0, false) when an object is named. Lines also appends " (hidden)" when an object's activeSelf is false. Walk(true) never yields such an object, so Print's output stays character for character what it is now. Only the tree shows the mark. Objects under a hidden one that are active themselves are hidden with it, so they are not marked, and the indentation shows where they sit.

The tree header names the scene, and after " / " the object when one was given. It also says that hidden objects are included, so a transcript cannot confuse it with the ordinary screen. A named object that Find does not know gets "No object " plus the name, the same text the click path uses, and no tree.

Take "tree SettingDialogue" in the main menu. Now it prints "No object tree" and then the menu screen, and the dialogue does not appear because it is hidden. With the new lines it prints the header "== Main Menu / SettingDialogue, hidden objects too" and then "SettingDialogue (hidden)". That assumes the dialogue probably carries no text component and keeps a scale of 1. After "MainMenu ShowSettingDialogue" the same command probably drops the mark, which is the check I want from the console.

Reserving words means an object named "open", "tree" or "help" could no longer be clicked from a line. No scene here creates such a name. Link names objects after fields and none of those fields has these names, so nothing is lost today. The click path also still works for "key" as before. Comments use a prefix instead of a whole word, so "#" and "#note" both count, and the check is on the first word after the split, so leading spaces are allowed.

Input.keyDown is not touched by the new words. Command returns before the try block, and the key is null outside Enter anyway. Exceptions raised by a scene's Awake or Start during "open" are not caught there, the same as when Main opens the first scene. I keep that, because a broken layout should stop the run rather than be shown as one line.

The comments need updating too. The header at the top of the file must mention the new words. The comment above Enter says a line is a click or a key press followed by the screen, which is no longer the whole truth. Print's comment stays true, and Lines and PrintTree get comments of their own.

Callers that drive Program directly are unaffected. The tests call Open with the five scene names and Enter with lines whose first word is an object or "key", and they use Find, which does not change. Open with those names still lays out the same objects in the same order, and Enter still sends the same messages.

A test should check several things. "open Game Play" entered from the main menu leaves Find("Message") non-null and hidden. "open" with no name keeps the current scene. "tree" output contains " (hidden)" for each Dialogue and not for shown objects. "# anything" prints nothing. Print's output for each scene is the same as before.

@@ -1,6 +1,8 @@
 // The example: does the Unity engine's part for the scripts in src/. It lays out each scene in code, with the
 // components' fields linked as the editor would, sends Awake and Start to it, turns each typed line into a click
-// (`Object Method [argument]`) or a key press (`key LeftArrow`), and prints the screen after each line.
+// (`Object Method [argument]`) or a key press (`key LeftArrow`), and prints the screen after each line. A few
+// words of the run's own steer it instead: `open Scene` lays out another scene, `tree [Object]` prints the
+// hierarchy with hidden objects too, `help` lists these and the scenes, and a line starting with `#` is a comment.
 using TMPro;
 using UnityEngine;
 
@@ -8,6 +10,15 @@
 
     static readonly List<GameObject> Roots = new List<GameObject>();
     static string scene;
+
+    // Each scene's layout, by the name LoadLevel is given, in the order help lists them.
+    static readonly (string name, Action layout)[] Scenes = {
+        ("Main Menu", MainMenuScene),
+        ("Mode Selection", ModeSelectionScene),
+        ("Vehicle Selection", VehicleSelectionScene),
+        ("Level Selection", LevelSelectionScene),
+        ("Game Play", GamePlayScene),
+    };
 
     public static void Main (string[] args) {
         // With no argument the run starts at the main menu.
@@ -22,15 +33,10 @@
         Application.LoadLevel(scene = name);
         // The last scene's objects are dropped, so Find and Print see only the new one.
         Roots.Clear();
-        switch (name) {
-            case "Main Menu": MainMenuScene(); break;
-            case "Mode Selection": ModeSelectionScene(); break;
-            case "Vehicle Selection": VehicleSelectionScene(); break;
-            case "Level Selection": LevelSelectionScene(); break;
-            case "Game Play": GamePlayScene(); break;
-            // An unknown name leaves no objects, so only the header is printed.
-            default: Console.WriteLine("No scene " + name); break;
-        }
+        var layout = Scenes.FirstOrDefault(s => s.name == name).layout;
+        // An unknown name leaves no objects, so only the header is printed.
+        if (layout != null) layout();
+        else Console.WriteLine("No scene " + name);
         // Every object gets Awake before any gets Start, hidden ones included, so Start may use
         // what another object's Awake set.
         foreach (var root in Roots) root.BroadcastMessage("Awake");
@@ -39,11 +45,14 @@
     }
 
     // One typed line: a click on a named object's method, or a key pressed for one frame; then the loaded scene.
+    // A comment, or one of the run's own words, is dealt with first and prints only what it prints itself.
     public static void Enter (string line) {
         // At most three words; the third keeps its inner spaces, so "Message setAndShowText Go
         // now" passes "Go now".
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // So an object named as one of these words cannot be clicked; no scene has one.
+        if (words[0].StartsWith("#") || Command(words, line)) return;
         try {
             if (words[0] == "key") {
                 // A missing or unknown key name throws, and its message is printed below.
@@ -70,6 +79,39 @@
         else Print();
     }
 
+    // The run's own words: true when the line was one of them and has been dealt with, output and all.
+    static bool Command (string[] words, string line) {
+        switch (words[0]) {
+            case "open":
+                // The rest of the line is the name, spaces and all, so "open Game Play" opens Game Play.
+                string name = line.Trim().Substring(words[0].Length).Trim();
+                if (name.Length == 0) {
+                    Console.WriteLine("open needs a scene name");
+                    Print();
+                }
+                // Open prints the new scene itself, and an unknown name gets its "No scene" line there.
+                else Open(name);
+                return true;
+            case "tree":
+                // Without a name, the whole scene; with one, that object and all below it.
+                var top = words.Length > 1 ? Find(words[1]) : null;
+                if (words.Length > 1 && top == null) Console.WriteLine("No object " + words[1]);
+                else PrintTree(top);
+                return true;
+            case "help":
+                Console.WriteLine("Object Method [argument]  sends Method to Object, with the argument as an object or a string");
+                Console.WriteLine("key KeyName               presses the key for one frame");
+                Console.WriteLine("open Scene                lays out another scene");
+                Console.WriteLine("tree [Object]             prints the scene, or Object and all below it, hidden objects too");
+                Console.WriteLine("help                      prints this");
+                Console.WriteLine("# ...                     a comment, skipped");
+                Console.WriteLine("Scenes: " + string.Join(", ", Scenes.Select(s => s.name)));
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Hidden objects are searched too; the first depth-first match wins, and null means none.
     /// </summary>
@@ -78,11 +120,24 @@
     // The active objects, indented, with their text, and their x scale where it is not 1.
     static void Print () {
         Console.WriteLine("== " + scene);
-        foreach (var (obj, depth) in Walk(true)) {
+        Lines(Walk(true));
+    }
+
+    // The whole scene, or one object and all below it, hidden objects too; each hidden one is marked, and what is
+    // under it is hidden with it.
+    static void PrintTree (GameObject top) {
+        Console.WriteLine("== " + scene + (top != null ? " / " + top.name : "") + ", hidden objects too");
+        Lines(top != null ? Walk(top, 0, false) : Walk(false));
+    }
+
+    // One line for each object: indented by depth, with its text, its x scale where it is not 1, and a mark where
+    // it is hidden itself, which only a tree shows.
+    static void Lines (IEnumerable<(GameObject obj, int depth)> objects) {
+        foreach (var (obj, depth) in objects) {
             var text = obj.GetComponent<TextMeshProUGUI>();
             float x = obj.transform.localScale.x;
             // A bar at 55 prints as " x0.55".
-            Console.WriteLine(new string(' ', 2 * depth) + obj.name + (text != null ? ": " + text.text : "") + (x != 1 ? " x" + x : ""));
+            Console.WriteLine(new string(' ', 2 * depth) + obj.name + (text != null ? ": " + text.text : "") + (x != 1 ? " x" + x : "") + (obj.activeSelf ? "" : " (hidden)"));
         }
     }
 
